A DskObjectId converted from an ObjectId is built in two stages: a constructor zeroes the parent class, sublevel and subid, and the conversion then overwrites them. Have each id's five parts set once, in one place, with no change for callers, so the two cannot drift apart.

The constructor that takes a class and an instance assigns all five fields, with zeros for parentClassNo, sublevel and subId. The conversion from ObjectId calls it and then fills those same three fields through an object initializer. A subobject id is therefore first made as a plain object id and then corrected, and the knowledge of which fields make up an id is split between the two. If one of the three were dropped from the initializer, the code would still compile and the id would silently carry a zero.

I want one constructor that takes all five parts and does every assignment. The two-argument constructor passes zeros to it, and the conversion passes the five values of the ObjectId. A missing part in the conversion then becomes a compile error. I could move the zeroing to an assignment of the default value, but the conversion would still work in two steps. I keep the new constructor private, because only this struct needs it and the public surface should not grow for a tidy-up.

Take an ObjectId with class 2050, instance 7, parent class 2048, sublevel 1 and subid 3. Today the constructor yields 2050, 7, 0, 0, 0 and the initializer turns that into 2050, 7, 2048, 1, 3. Afterwards the same five values arrive in a single call. For new DskObjectId(2050, 7) the result is 2050, 7, 0, 0, 0 both before and after.

The fields and their order stay as they are, so the native layout is unaffected. Callers also write new DskObjectId() with no arguments, which still gives the all-zero value. The main risk is swapping arguments: classNo and parentClassNo are both uint and would change places unnoticed. A test should convert an ObjectId with five distinct non-zero parts and compare each field, and check that the two-argument constructor leaves the last three at zero.

@@ -23,12 +23,17 @@
     public ushort subId;
 
     public DskObjectId(uint classNumber, ulong instanceId)
+        : this(classNumber, instanceId, 0, 0, 0)
+    {
+    }
+
+    private DskObjectId(uint classNumber, ulong instanceId, uint parentClassNumber, byte subobjectLevel, ushort subobjectId)
     {
         classNo = classNumber;
         instId = instanceId;
-        parentClassNo = 0;
-        sublevel = 0;
-        subId = 0;
+        parentClassNo = parentClassNumber;
+        sublevel = subobjectLevel;
+        subId = subobjectId;
     }
 
     public uint ClassId
@@ -64,12 +69,7 @@
 
     public static implicit operator DskObjectId(ObjectId oid)
     {
-        return new DskObjectId(oid.ClassId, oid.InstanceId)
-        {
-            parentClassNo = oid.ParentClassId,
-            sublevel = oid.Sublevel,
-            subId = oid.SubId
-        };
+        return new DskObjectId(oid.ClassId, oid.InstanceId, oid.ParentClassId, oid.Sublevel, oid.SubId);
     }
 
     public static explicit operator DskShortObjectId(DskObjectId oid)
